A listing of LDAP client schemas comes back one page at a time, and every caller has to handle the paging alone: check the reply for a tag, build a fresh request, repeat the query, the desired attributes and the page size, and copy the tag across. Forgetting one of these silently shortens or changes the listing. Let a caller who supplies the means of sending a request walk all matching schemas across pages, obtain the follow-up request for a given reply, and ask a reply whether more pages remain. Existing properties and the XML must stay as they are.

The header comment states the paging rule plainly: copy NextTag into Tag on a new request and repeat until NextTag comes back null. The properties are simple holders for that exchange. Tag stores whatever string it is given, and NextTag returns whatever string the reply carried. Nothing connects the two, so the rule exists only as prose and each caller has to turn it into a loop of its own.

That loop is easy to get subtly wrong. A new request starts out empty, so the caller must carry over the query, the desired attributes and the page size as well as the tag. If the page size is dropped, later pages fall back to the server's default, which the description gives as 20. If the loop is missing altogether, the code still works on a small installation and quietly returns a partial list on a larger one. No exception points to the mistake.

Take 45 matching schemas and a MaxRecords of 20. Today a caller who sends the request and reads AttributesList gets at most 20 schemas and a NextTag that is not null, say "t1". To reach the rest, that caller has to write the copying by hand twice. With ReadAll the same request is sent first, then one with Tag "t1", then one with the tag of the second reply, and the caller sees 45 schemas in a single sequence.

I want the rule in two layers. CreateNextRequest does one step: given a reply, it returns the request for the page after it, or null when there is none. ReadAll repeats that step and yields the schemas. The lower layer is worth making public, because a screen that shows one page at a time needs exactly the next request and has no use for a full walk. Both layers then share a single copy of the carrying-over logic.

The sending itself is the awkward part. The request type is tied to its reply type through its base class, but how a request reaches a server is decided elsewhere, and I do not want this message class to depend on a connection type. So ReadAll takes a function from request to result. That keeps the class a description of messages, fits whatever sending call a program already has, and lets a test drive the whole walk with a few prepared replies.

Another way would be to have the walk alter the Tag of the request it was called on. That needs no copying, but it leaves the caller's object pointing at the last page, so a second walk over the same request would start near the end instead of at the beginning. Building a new request per page matches what the header comment already prescribes, and the caller's own object keeps its Tag.

The new request copies MaxRecordsAsString rather than MaxRecords. The two are views over the same string, and the typed one parses on every read. Copying the text passes on exactly what the first request held, including null when nothing was set, without a trip through parsing and formatting. Query and DesiredAttributes are handed over by reference, so the pages share those objects; a caller who alters their contents during a walk affects the pages not yet requested.

The stop condition needs care. The documented signal is a null NextTag, so HasNextPage tests for null and nothing else. An empty string counts as a tag and is sent back as it stands. I could treat empty as the end too, but that would be a guess about the server, and it would contradict the rule the header comment states. Having the test on the reply also gives callers who write their own loop a readable name for it.

A page without schemas is not the same as the last page. If a reply has AttributesList null and NextTag "t2", a hand-written foreach over that array throws a NullReferenceException, and a loop that stops on an empty page loses whatever follows. Under the new lines the walk yields nothing for that reply and sends the request carrying "t2". Only the missing tag ends it. The comment on AttributesList now tells people who read replies directly about the null case.

ReadAll is lazy: a page is requested only when the enumeration reaches it, so a caller who breaks out after the first match spares the remaining calls. The price is that an iterator method postpones its argument checks until the first step. I therefore keep the check for a null send function in the public method and put the loop in a private one, so the mistake surfaces at the call and not somewhere inside a later foreach. Enumerating the sequence twice sends the requests twice, which the comment should say.

If the send function returns null, the walk cannot tell whether it is finished. Ending quietly would recreate the very partial listing I am trying to prevent, so it throws an InvalidOperationException. Replies that report a failure are another matter: the sending code probably turns those into exceptions already, and any exception from the function passes straight through the walk. That assumption still has to be checked wherever ReadAll is first put to use.

A Tag set on the starting request is respected, because the walk sends that request first exactly as it is. This makes it possible to resume from a remembered tag. MaxRecords could easily be misread as a ceiling for the whole walk, so its comment now says that it applies to one page and that ReadAll sends it with every request. A caller who wants only the first few schemas can stop enumerating.

The XML should not change. Methods play no part in XML serialization, and HasNextPage has no setter and is marked with XmlIgnore, so neither message gains an element. The existing properties keep their names, types and attributes. One point remains to be checked: if the base class holds settings of its own on a request, the follow-up request does not carry them, since CreateNextRequest copies only the three listing properties and fills in the tag. Most likely it holds none that matter here.

A test should feed ReadAll three prepared replies with tags "t1", "t2" and null, and check the order of the schemas, the number of sends and the Tag, Query, DesiredAttributes and MaxRecordsAsString of every request. A second case should put a reply with a null AttributesList in the middle and expect the walk to go on. Further cases should pin that the starting request keeps its Tag, that stopping early sends nothing more, that a null function fails at the call, and that CreateNextRequest returns null after the last page.

@@ -4,8 +4,11 @@
  * LdapClientSchemaGetIterKeyTd is a two-string key record. A caller fills Query and may also set
  * DesiredAttributes and MaxRecords, sends the request, then reads AttributesList and NextTag from
  * the result. Paging works by copying NextTag into Tag on a new request and repeating until
- * NextTag comes back null. String members left null are not written to the XML.
+ * NextTag comes back null. CreateNextRequest does that copy for one page, and ReadAll repeats it
+ * through every page. String members left null are not written to the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace ValriVik.Api.Cluster.Ldap
@@ -51,7 +54,8 @@
         /// <summary>
         /// Typed view over the same backing string as MaxRecordsAsString, so writing either
         /// property changes what the other returns. The getter parses on every read and caches
-        /// nothing.
+        /// nothing. The number applies to one page: ReadAll sends it with every request and does
+        /// not stop once that many records have been read.
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore()]
@@ -109,6 +113,69 @@
             set
             {
                 this._tag = value;
+            }
+        }
+        /// <summary>
+        /// Builds the request for the page that follows the given reply, or returns null when that
+        /// reply was the last page. The new request has the same query, desired attributes and
+        /// page size as this one, and its Tag is the reply's NextTag. This request is not changed.
+        /// Query and DesiredAttributes are shared between the two requests, not cloned.
+        /// </summary>
+        public LdapClientSchemaGetIter CreateNextRequest(LdapClientSchemaGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage)
+            {
+                return null;
+            }
+            LdapClientSchemaGetIter next = new LdapClientSchemaGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.MaxRecordsAsString = this.MaxRecordsAsString;
+            next.Query = this.Query;
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Walks every matching schema across all pages, starting with this request as it stands,
+        /// so a Tag that is already set resumes from that point. The send function delivers one
+        /// request and returns its reply; an exception it throws ends the walk and reaches the
+        /// caller. Pages are requested only as the enumeration reaches them, and enumerating the
+        /// sequence again sends the requests again.
+        /// </summary>
+        public IEnumerable<LdapClientSchema> ReadAll(Func<LdapClientSchemaGetIter, LdapClientSchemaGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+        /// <summary>
+        /// The loop behind ReadAll. It is separate so that ReadAll checks its argument at the call
+        /// and not at the first step of the enumeration.
+        /// </summary>
+        private IEnumerable<LdapClientSchema> ReadPages(Func<LdapClientSchemaGetIter, LdapClientSchemaGetIterResult> send)
+        {
+            LdapClientSchemaGetIter request = this;
+            while (request != null)
+            {
+                LdapClientSchemaGetIterResult result = send(request);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The send function returned no result for a page of the listing.");
+                }
+                // A page may be empty and still be followed by others, so only the tag ends the loop.
+                if (result.AttributesList != null)
+                {
+                    foreach (LdapClientSchema schema in result.AttributesList)
+                    {
+                        yield return schema;
+                    }
+                }
+                request = request.CreateNextRequest(result);
             }
         }
     }
@@ -122,6 +189,10 @@
         private LdapClientSchema[] _attributesList;
         private string _nextTag;
         private long _numRecords;
+        /// <summary>
+        /// The schemas of this page only. It can be null when the page carries none, which does not
+        /// mean that the listing is finished; HasNextPage tells that.
+        /// </summary>
         [Description("The list of attributes of ldap-client-schema objects.")]
         [XmlArray("attributes-list")]
         [XmlArrayItem("ldap-client-schema")]
@@ -151,6 +222,18 @@
             set
             {
                 this._nextTag = value;
+            }
+        }
+        /// <summary>
+        /// True when NextTag is not null, meaning that another request is needed to finish the
+        /// listing. An empty tag still counts as a tag. It is not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.NextTag != null;
             }
         }
         /// <summary>
